When the statistics database cannot be set up or backed up, nobody finds out why. A failing attach step or script statement is silently ignored. A locked or read-only file makes the backup move or the requested delete throw a raw exception, even though those methods report success or failure through a bool. Deleting the old file before creation can also throw. These failures should be reported through the existing false results, and each should be logged with the file or statement involved. Setup problems on customer machines can then be diagnosed from the log.

The creation path in createDatabase has several silent spots. It opens a connection and attaches the same file as Daltetec. That ExecuteNonQuery sits inside a bare `catch { }`. Each script statement is also run under its own bare `catch { }`. The outer catch logs only `ex.ToString()` and does not say which database file it was working on. A broken dbCreation.sql therefore yields a database missing tables, with nothing in the log to show which statement failed. Before that, the old file and its .ldf companion are removed with File.Delete outside any try, so a locked file throws out of a method that otherwise reports failure by returning false.

BackupDB has a comment saying outright that MoveTo has no catch and that an IO failure reaches the caller. The method returns bool but can never return false. A database held open by another process, or a folder without write access, surfaces as an IOException or UnauthorizedAccessException instead of a false result. InitializeStatisticDB has the same problem when deleteIfExists is true: dbFileInfo.Delete() can throw in those same two cases. Its documented contract says it returns false only when creation fails.

I want all of these reported the way each method already reports problems, which is logging through the NLog logger plus a false return where the method has a bool contract. For the file operations I catch only IOException and UnauthorizedAccessException, using an exception filter. Those are the failures that come from the environment. An ArgumentException from a malformed path is a programming error and should still surface. The file already uses C# 7 syntax, so a `when` filter fits.

I keep the script statements non-fatal. The existing design deliberately lets one failing statement not stop the rest, and the result stays true in that case. Changing that would alter what callers get on existing installations, where statements such as index creation may legitimately fail. So those failures, and the attach failure, become warnings that carry the trimmed statement text or the file path. The outer catch keeps returning false and logging the full exception, but now names the file as well.

Regex.Split leaves a trailing piece after the last semicolon, usually empty or just a line break. Today that piece is sent to SQLite as a lone ";" and any error it causes is swallowed. With warnings on, it would only add noise, so I skip pieces that are null or whitespace. Nothing is lost, because those pieces hold no statement.

Take outputFolder "C:\data" and dbName "stats", where C:\data\stats.sqlite is open in another process. Today BackupDB builds the timestamped backup path, MoveTo throws an IOException, and the exception reaches the caller. With the catch, BackupDB logs both the source and target paths and returns false. InitializeStatisticDB with deleteIfExists true on the same locked file now logs and returns false instead of throwing. For a script "CREATE TABLE A(x);CREATE TABLE A(x);", both today and after the change the first statement succeeds, the second fails and the method returns true. The difference is that the failure now appears as a warning that includes "CREATE TABLE A(x)".

Several comments become false and need mending. The createDatabase summary has to mention the new false case for an undeletable old file and the fact that attach and statement errors are logged. The attach comment saying a failure is ignored now has to say it is logged. The BackupDB summary and the "MoveTo has no catch" remark have to describe the false result. The InitializeStatisticDB summary has to list the failed delete. Callers that today wrap BackupDB or InitializeStatisticDB in try/catch for IO errors will now get false instead. That is the visible behaviour change, and probably what those callers wanted anyway.

A test should lock the database file, then check that BackupDB and InitializeStatisticDB with deleteIfExists both return false, with no exception and the file left in place. It should also feed a script with a duplicate statement and a trailing semicolon. The expected result there is true, a single warning for the duplicate, and none for the blank tail.

@@ -78,9 +78,9 @@
         #region Private Methods (2)
 
         /// <summary>
-        /// Returns false when the script file is missing or when opening the connection throws;
-        /// errors in the attach step or in single statements are swallowed, and the result is still
-        /// true.
+        /// Returns false when the old file cannot be removed, when the script file is missing or
+        /// when opening the connection throws; errors in the attach step or in single statements
+        /// are logged as warnings but otherwise ignored, and the result is still true.
         /// </summary>
         private static bool createDatabase(string dbName, string dbFileName)
         {
@@ -90,8 +90,16 @@
             // File.Delete does not throw when the .ldf file is absent.
             if (File.Exists(dbFileName))
             {
-                File.Delete(dbFileName);
-                File.Delete(dbFileName + ".ldf");
+                try
+                {
+                    File.Delete(dbFileName);
+                    File.Delete(dbFileName + ".ldf");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    logger.Error("Unable to remove old database file (" + dbFileName + "): " + ex.Message);
+                    return false;
+                }
             }
 
             // The script is read from the user folder, or from the temp folder in retail builds.
@@ -116,7 +124,7 @@
 
                     DbCommand dbCommand = connection.CreateCommand();
                     // Attaches the same file under the schema name Daltetec, letting script
-                    // statements refer to it by that name; a failure here is ignored.
+                    // statements refer to it by that name; a failure here is logged and ignored.
                     dbCommand.CommandText = "ATTACH DATABASE @dbFile AS Daltetec";
                     DbParameter dbFileParameter = dbCommand.CreateParameter();
                     dbFileParameter.ParameterName = "@dbFile";
@@ -126,10 +134,16 @@
                     {
                         dbCommand.ExecuteNonQuery();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        logger.Warn("Unable to attach database file (" + dbFileName + ") as Daltetec: " + ex.Message);
+                    }
 
                     foreach (string cmnd in dbCreationScript)
                     {
+                        // Blank pieces, such as the text after the final semicolon, hold no statement.
+                        if (string.IsNullOrWhiteSpace(cmnd))
+                            continue;
                         try
                         {
                             // Restores the semicolon removed by the split; each statement has its
@@ -139,13 +153,16 @@
                             dbCommand.CommandText = command;
                             dbCommand.ExecuteNonQuery();
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            logger.Warn("Database creation statement failed (" + cmnd.Trim() + "): " + ex.Message);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Reached only for errors outside the inner catches, such as Open failing.
-                    logger.Error(ex.ToString());
+                    logger.Error("Unable to create database (" + dbFileName + "): " + ex);
                     return false;
                 }
                 finally
@@ -186,7 +203,7 @@
         /// <summary>
         /// Moves the file rather than copying it, so no database exists at dbFileName until
         /// InitializeStatisticDB creates one again; it also returns true when there is nothing to
-        /// back up.
+        /// back up, and false when the file cannot be moved.
         /// </summary>
         public static bool BackupDB(string outputFolder, string dbName)
         {
@@ -212,15 +229,23 @@
                 backupIndex++;
             backupFilePath += ".backup" + backupIndex;
 
-            // MoveTo has no catch here, so an IO failure reaches the caller.
-            dbFileInfo.MoveTo(backupFilePath);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Sets the shared paths and connection strings; returns false only when a database had to
-        /// be created and creation failed.
+            // A locked file or missing write access is logged and reported as false.
+            try
+            {
+                dbFileInfo.MoveTo(backupFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.Error("Unable to move database file (" + dbFileName + ") to backup (" + backupFilePath + "): " + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the shared paths and connection strings; returns false when an existing database
+        /// cannot be deleted, or when a database had to be created and creation failed.
         /// </summary>
         public static bool InitializeStatisticDB(bool thumbnailLogEnabled, string outputFolder, string dbName, string dbDemoName = null, bool deleteIfExists = false)
         {
@@ -232,7 +257,15 @@
             FileInfo dbFileInfo = new FileInfo(dbFileName);
             if (dbFileInfo.Exists && deleteIfExists)
             {
-                dbFileInfo.Delete();
+                try
+                {
+                    dbFileInfo.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    logger.Error("Unable to delete existing database file (" + dbFileName + "): " + ex.Message);
+                    return false;
+                }
                 // FileInfo caches Exists, so without Refresh the stale true would skip creating
                 // the deleted database.
                 dbFileInfo.Refresh();
